When staff serve or return the last waiting line of an order, the serving page marks the order complete and closes its window at once. Nobody gets to see the order in its final state, which is awkward when the window stays up on a shared screen or someone wants to check what was served. Let the page be opened with KeepOpen=1 in the query string, so that it stays open after completion and shows the order as it then stands. Refreshing it at that point must not repeat the last action. Without KeepOpen=1, everything works as today.

Both row handlers end the same way. After LoadData has reloaded the page, they look at dg_OrderDetailWait.Items.Count, and when it is 0 they call CompleteServing for the order in ViewState and write a script containing window.close(). There is no choice in this: the last serve or the last return always takes the window away together with the information on it.

That suits a window opened for one quick action. It suits a window left up during a meal much less, because the moment the order finishes is also the moment somebody may want to glance at the list and confirm it. The need is an option for whoever opens the page, not a new default, since existing links probably rely on the window disappearing by itself.

Simply skipping the close script is not enough. LoadData runs before CompleteServing, so whatever the labels show in that response was read while the order was not yet marked complete. Today this hardly matters, because the window is on its way out. Once the window stays, the header would probably show the old status beside an empty waiting grid, which is worse than closing.

One way to solve that is a second LoadData after CompleteServing. It would refresh the header, but the page on screen would still be the answer to a form post. If a user then pressed refresh, the browser would offer to send the same post again, and the handler would run for the same detail line a second time. With a window that closes, that chance barely exists on the last line; with one that stays, it becomes an ordinary thing to do.

So I prefer to redirect after completion to the same page with the same OrderID. The new request goes through the normal first load, reads the order after CompleteServing has done its work, and leaves a plain GET in the browser. Refreshing that only reads the order again. It covers both the stale header and the repeated action with one step, and it needs no extra reload code.

The redirect has to carry KeepOpen=1 along with the order number. If lines are added to the order later and the staff go on working in the same window, the next completion should behave as the first one did. Dropping the option on the way would make the window stay once and then close, which would look random. Request.Path gives the address of the page itself, so I do not have to spell out its name.

The option is read where OrderID is already read from the query string, and it goes into ViewState next to it. That follows what the page does with the order number and keeps the two values together across postbacks. I accept only the exact value 1. KeepOpen=0, an empty value or a missing parameter all mean the present closing behaviour, and an unexpected value does not throw the way a non-numeric OrderID does.

The two handlers contain the same completion block twice, and the option would have to be put into both. Serving and returning must not drift apart here, so I move the block into one private method, FinishServing, that both call after their LoadData. The count check goes with it, reversed into an early return when Items.Count is greater than 0. A count is never negative, so this splits the cases exactly as the comparison with 0 does now.

Take a page opened with OrderID=12 and one line left waiting. Under the present code, serving that line brings Items.Count to 0, CompleteServing is called with 12, and the response carries the close script. Under the new code the same request without KeepOpen finds false in ViewState, calls CompleteServing with 12, and writes the same script. Nothing differs for that user.

Now open it with OrderID=12&KeepOpen=1. Today the extra parameter is ignored and the window closes just the same. With the option in place, CompleteServing is called with 12 first, and then the browser is sent to the page's own path with ?OrderID=12&KeepOpen=1. If two lines had been waiting instead, the count after the first serve would be 1, FinishServing would return at once, and the page would be shown as reloaded, in either mode.

The order of the two calls matters. Response.Redirect ends the current request, so anything placed after it would not run; CompleteServing therefore has to come before it. The redirect also discards the page that LoadData has just filled, which costs one additional read of the order. That happens only on the last line and only with the option on, so I find it acceptable.

Reading the flag back needs some care as well. Convert.ToBoolean on a null object gives false, so a ViewState without the entry falls back to closing, which is the safe side. An order that already has nothing waiting when it is opened with KeepOpen=1 is simply displayed: completion is only triggered from the two handlers, so the redirected request cannot complete the order again or loop.

For callers the existing address keeps its meaning. The admin site tests request the page with only OrderID, and that request stores false for the option and otherwise takes the same path. I also want the parameter described in the class summary, because a query string option is otherwise easy to miss for someone writing a link to this page, and the comment at the top should say what happens once the waiting grid is empty.

Tests should pin down four things. Serving the last line without the option still completes the order and returns the close script. With KeepOpen=1 it completes the order and answers with a redirect that holds both the order number and the option. Returning the last line behaves the same way in both modes. And with a line still waiting, there is neither a completion nor a redirect. A check that KeepOpen=0 closes the window would guard the exact comparison.

@@ -4,7 +4,9 @@
  * stores OrderID from the query string in ViewState and calls LoadData. LoadOrder fills the labels
  * and keeps OrderStatusID in ViewState. LoadOrderDetail then uses that ID to set up the per-row
  * buttons, so the two must run in that order. The serve and return handlers change one line,
- * reload, and mark the order complete once the waiting grid comes back empty.
+ * reload, and leave the rest to FinishServing, which marks the order complete once the waiting grid
+ * comes back empty. The window then closes, unless the page was opened with KeepOpen=1. In that case
+ * the browser is sent back to the same order, so that its final state stays on screen.
  */
 using System;
 using System.Data;
@@ -21,7 +23,11 @@
 namespace PELVAVIO.WDS.WDSAdmin.Order
 {
 	/// <summary>
-	/// ServingOrder 的摘要说明。
+	/// Serving page of one order. It reads two values from the query string:
+	/// OrderID is the order to show.
+	/// KeepOpen is optional. With the value 1 the window stays open after the last waiting line has
+	/// been served or returned, and shows the completed order. With any other value, or without
+	/// the parameter, the window closes itself at that point.
 	/// </summary>
 	public class ServingOrder : System.Web.UI.Page
 	{
@@ -63,6 +69,10 @@
 				// A missing OrderID converts to 0 rather than null, so the later ViewState null
 				// checks still pass. A non-numeric value throws.
 				ViewState["OrderID"] = Convert.ToInt32(Request.QueryString["OrderID"]);
+
+				// Kept in ViewState like OrderID, because the choice is needed in the postback that
+				// handles the last waiting line.
+				ViewState[KeepOpenName] = (Request.QueryString[KeepOpenName] == KeepOpenValue);
 
 
 				//加载数据
@@ -195,17 +205,8 @@
 				// waiting after this change.
 				LoadData(); //重新载入
 
-				#region 加载后检查对&情况进行完成与此订单有关的操作
-				//加载后没有数据表示已经结束
-				if (this.dg_OrderDetailWait.Items.Count == 0)
-				{
-					//修改订单为完成状态
-					WDSManage.CompleteServing(Convert.ToInt32(ViewState["OrderID"])); 
-
-					//自动关闭窗口
-					Response.Write("<script>window.close();</script>");
-				}
-				#endregion
+				//加载后检查订单是否已经结束
+				FinishServing();
 
 			}
 		}
@@ -218,24 +219,70 @@
 			WDSManage.ServingOrderDetail(OrderDetailID);
 			LoadData(); //重新载入
 
-			#region 加载后检查对&情况进行完成与此订单有关的操作
-			//加载后没有数据表示已经结束
-			if (this.dg_OrderDetailWait.Items.Count == 0)
-			{
-				//修改订单为完成状态
-				WDSManage.CompleteServing(Convert.ToInt32(ViewState["OrderID"])); 
-
+			//加载后检查订单是否已经结束
+			FinishServing();
+
+		}
+
+		private void cmd_Confirm_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			this.Response.Write("<script>window.close();</script>");
+		}
+
+		#region 完成上菜
+		/// <summary>
+		/// Query string name of the keep-open option. ViewState uses the same name as its key.
+		/// </summary>
+		private const string KeepOpenName = "KeepOpen";
+
+		/// <summary>
+		/// The only query string value that switches the option on.
+		/// </summary>
+		private const string KeepOpenValue = "1";
+
+		/// <summary>
+		/// Tells whether the window stays open after completion. A missing ViewState entry
+		/// converts to false, which means that the window closes.
+		/// </summary>
+		private bool KeepOpen
+		{
+			get
+			{
+				return Convert.ToBoolean(ViewState[KeepOpenName]);
+			}
+		}
+
+		/// <summary>
+		/// Completes the order when no line is waiting any more, then closes the window or shows
+		/// the completed order. Call it after LoadData, so that the waiting grid is up to date.
+		/// </summary>
+		private void FinishServing()
+		{
+			//加载后还有数据表示尚未结束
+			if (this.dg_OrderDetailWait.Items.Count > 0)
+			{
+				return;
+			}
+
+			int OrderID = Convert.ToInt32(ViewState["OrderID"]);
+
+			//修改订单为完成状态
+			WDSManage.CompleteServing(OrderID);
+
+			if (this.KeepOpen)
+			{
+				// The labels were filled before the order was completed. A new request reads them
+				// again, and refreshing it does not repeat the serve or return just made.
+				Response.Redirect(Request.Path + "?OrderID=" + OrderID.ToString()
+					+ "&" + KeepOpenName + "=" + KeepOpenValue);
+			}
+			else
+			{
 				//自动关闭窗口
 				Response.Write("<script>window.close();</script>");
 			}
-			#endregion
-
-		}
-
-		private void cmd_Confirm_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-		{
-			this.Response.Write("<script>window.close();</script>");
-		}
+		}
+		#endregion
 
 		#region 检查用户是否具有权限
 		/// <summary>
